The CTG preset manager lets an instructor add, edit, copy and delete local patterns, but not change their order. Getting a frequently used pattern to the front means deleting and recreating others. The selected local pattern should be movable one place earlier or later among the local ones, with the new order included in the local patterns handed back. Server and simulation patterns stay locked and keep their relative order.

The manager exposes commands to edit, copy and delete the selected pattern, and its summary promises add, edit, copy and delete for local ones. Nothing there changes a pattern's position. Order matters beyond the dialog, because LocalPatterns holds the local patterns as XML for the caller to store, and that XML probably follows the order of the Patterns list. An instructor who wants a pattern nearer the top has only delete and recreate to work with.

I add MoveUpCommand and MoveDownCommand beside the existing commands, both going through one Move method that takes a step of -1 or 1. The obvious implementation is to shift the pattern by one index, but the list mixes local, server and simulation patterns, and a newly made local one probably lands at the end, behind the server ones. Shifting by one index could then merely carry a local pattern past a server one, which leaves the local order as it was. So LocalNeighbour looks for the nearest local pattern in the given direction, and Move goes to that index. The collection's own Move also leaves the other entries in their relative order, and it fits a bound list better than a remove and insert, which would probably drop the selection.

Take the list Mine, Mine too, Shared, where the first two are local. Today no command can reorder it. With Mine too selected, moving up finds index 0 and gives Mine too, Mine, Shared, so the XML lists Mine too first. Now take Mine, Shared, New, where Shared comes from the server. Moving New up skips index 1, finds index 0 and gives New, Mine, Shared. A plain one-index shift would give Mine, New, Shared and the same local order as before.

At the ends the search runs out of the list and returns -1, so the command is disabled and a direct call to Move does nothing. A server or simulation pattern gives -1 through IsEditable, the same condition DeleteCommand uses, and no selection at all gives -1 because null is not found in the list. I also return -1 when the pattern is no longer in the list, since a selection may outlive a replaced entry; without that, a search downwards would start at index 0 and Move would be called with a source index of -1. Move refreshes LocalPatterns only when something has moved. The instructor monitor already compares that string with its own and takes it over when they differ, so a new order should reach it without work there.

Tests should pin down the order of Patterns and of the XML read back after a move, the case with a server pattern in between, and that moves past either end or of a shared pattern leave everything alone. The dialog still needs two buttons bound to the new commands, which belongs to its view. The class summary has to mention reordering too, or it would understate what the manager does.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// The CTG preset manager: lists the local, server and simulation patterns (CtgPatterns XML),
-    /// previews the selected one, and lets the instructor add, edit, copy and delete local ones.
+    /// previews the selected one, and lets the instructor add, edit, copy, reorder and delete local ones.
     /// LocalPatterns holds the local patterns as XML again, for the caller to store in
     /// CtgPresets.xml when the dialog closes.
     /// </summary>
@@ -135,6 +135,37 @@
 
         public ICommand DeleteCommand => new RelayCommand(o => Delete(SelectedPattern), o => IsEditable(SelectedPattern));
 
+        public ICommand MoveUpCommand => new RelayCommand(o => Move(SelectedPattern, -1), o => LocalNeighbour(SelectedPattern, -1) >= 0);
+
+        public ICommand MoveDownCommand => new RelayCommand(o => Move(SelectedPattern, 1), o => LocalNeighbour(SelectedPattern, 1) >= 0);
+
+        /// <summary>
+        /// Index of the nearest local pattern before (step -1) or after (step 1) the given local
+        /// one, or -1 if there is none. Server and simulation patterns in between are skipped.
+        /// </summary>
+        private int LocalNeighbour(CtgPattern_VM pattern, int step)
+        {
+            int index = Patterns.IndexOf(pattern);
+            if (index < 0 || !IsEditable(pattern))
+                return -1;
+            for (int i = index + step; i >= 0 && i < Patterns.Count; i += step)
+            {
+                if (IsEditable(Patterns[i]))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>Moves a local pattern one place up (step -1) or down (step 1) among the local ones.</summary>
+        internal void Move(CtgPattern_VM pattern, int step)
+        {
+            int target = LocalNeighbour(pattern, step);
+            if (target < 0)
+                return;
+            Patterns.Move(Patterns.IndexOf(pattern), target);
+            LocalPatterns = ToXml();
+        }
+
         internal void Delete(CtgPattern_VM pattern)
         {
             if (!IsEditable(pattern))
